The loading screen's progress bar is not reliable. It starts each new load still showing full from the previous one and then snaps back. It jumps in big steps, often straight from empty to full on quick loads. The new scene activates as soon as Unity has loaded it, so it can appear before the bar has visibly finished. The bar should start empty on every load and fill smoothly toward the real progress. The new scene should become active only once the bar has reached the end, still under the opaque panel. After the load, the slider must still read full.

Today the coroutine calls Show, fades the canvas group in over half a second, and then starts SceneManager.LoadSceneAsync with the default activation behaviour. On every frame where async.progress is at or below 0.89f, the loop copies the raw progress straight into loadingSlider.value. When the loop exits, the value is forced to 1.

Nothing touches the slider before the fade-in. After one completed load it still reads 1, so the second load fades in showing a full bar, which drops to whatever the first progress reading is as soon as the loop runs. That is the first visible glitch.

The second glitch comes from activation being allowed. Unity's progress does not stop at 0.9 in that mode. It climbs to 1 as the scene activates, so the loop can exit with the new scene already active, and possibly already running its startup code, while the bar has only just been forced to full. For a small scene, the first progress reading can already be above 0.89, and the bar goes from its old value to 1 with nothing in between. The existing comment also claims progress stops at about 0.9 "until the scene activates". That is only true when activation is held back, which the current code never does.

I want the bar to reflect the load honestly and visibly. I will set async.allowSceneActivation to false right after starting the load. In that mode Unity reports progress up to 0.9 and waits, so I will treat 0.9 as complete and map progress onto the slider as progress / 0.9, clamped to 0..1. I will keep 0.9 as a named constant next to the fields, with a comment explaining why that value means "loaded". The old 0.89f threshold goes away, because the loop now ends on the displayed value, not the raw one.

For smoothness, a displayed value moves toward that target with Mathf.MoveTowards, at a rate from a new public sliderFillSpeed field in slider units per second. It defaults to 1.5, so a full bar takes about two thirds of a second at least. The step uses Time.unscaledDeltaTime, in keeping with the existing real-time hold, so a paused timescale does not freeze the bar. A speed of zero or less would otherwise stop the loop forever, so in that case the step is 1 and the bar jumps straight to the target. That gives designers an easy way to turn the easing off. MoveTowards returns the target exactly once it is within one step, so the loop ends with displayedProgress equal to 1f, and the slider is set to 1 explicitly afterwards anyway.

Only after the bar is full does the coroutine set allowSceneActivation back to true and yield until async.isDone. The swap therefore happens under the opaque panel. The existing one-second real-time hold and the fade-out then follow an active new scene, not a half-activated one. I also reset loadingSlider.value to 0 right after Show, before the fade-in starts, so every load begins from an empty bar.

I considered two alternatives. The first was a DOTween tween on the slider, since DOFade is already used on the canvas group. But the target keeps moving while the scene loads, and restarting a tween every frame is clumsier than one MoveTowards call per frame. The second was to keep activation allowed and just smooth the raw progress. That would not fix the main problem: the scene could still activate before the bar is visibly complete.

Two examples at 60 frames per second. In a slow load, suppose the first reading after the fade is 0.45. The current code shows 0.45 at once. The new code targets 0.5 and moves by 1.5 × 0.0167 ≈ 0.025, so the bar shows about 0.025 and catches up over the following frames. In a fast load, the first reading may already be past 0.89. The current code exits immediately with the scene active and the slider jumping to 1. The new code sees a target of 1, fills over about 40 frames, and only then activates the scene. Quick loads therefore get up to about two thirds of a second longer, which is the price of a visible fill.

Some behaviour stays as it is. A LoadLevel call while loading is true is still ignored, the local save still happens before Show, and loading is still cleared only after the fade-out. An invalid scene name still makes LoadSceneAsync fail as it does today; that is outside this change. The header comment needs rewording to describe the empty start, the held-back activation and the smooth fill.

A login test reads the slider after a load and expects exactly 1f. That still holds, because the bar is set to 1 explicitly before activation and nothing lowers it until the next load. A useful extra test would start a second load and check that the slider reads 0 during the fade-in. Another would check that with sliderFillSpeed at 0 the load still completes and the slider ends at 1.

@@ -1,8 +1,10 @@
 /*
  * Runs a loading screen around an asynchronous scene load. LoadLevel starts the coroutine only
- * when no load is running. The coroutine optionally saves locally, fades the panel in, loads the
- * scene while driving the slider, holds at full, then fades out and clears the busy flag. Update
- * keeps cycling the loading-animation sprites every frame, independently of the load.
+ * when no load is running. The coroutine optionally saves locally, fades the panel in from an
+ * empty slider, loads the scene with activation held back while the slider fills smoothly toward
+ * the real progress, activates the scene once the slider is full, holds, then fades out and
+ * clears the busy flag. Update keeps cycling the loading-animation sprites every frame,
+ * independently of the load.
  */
 using DG.Tweening;
 using TelneRen.UI;
@@ -20,6 +22,16 @@
     public Image loadingAnimationImage;
     public List<Sprite> loadingAnimSpriteList;
     public float loadingAnimFrameDuration;
+    /// <summary>
+    /// How much of the slider, per real-time second, the displayed value may move toward the
+    /// actual load progress. Zero or less makes the slider follow the progress without easing.
+    /// </summary>
+    public float sliderFillSpeed = 1.5f;
+    /// <summary>
+    /// Unity stops reporting progress at this value while scene activation is held back, so it is
+    /// treated as a finished load.
+    /// </summary>
+    const float LoadReadyProgress = 0.9f;
     /// <summary>
     /// Set by LoadLevel and cleared only at the very end of the coroutine, after the fade-out, so a
     /// LoadLevel call made during the fade is ignored.
@@ -62,6 +74,7 @@
             MonoSingleton<SaveStateManager>.Instance.SaveLocally(true);
         }
         Show();
+        loadingSlider.value = 0f;
         textHolder.SetActive(false);
         CachedCanvasGroup.alpha = 0;
         CachedCanvasGroup.DOFade(1, 0.5f);
@@ -70,14 +83,28 @@
         yield return new WaitForSeconds(0.5f);
 
         AsyncOperation async = SceneManager.LoadSceneAsync(levelToLoad);
-        // The progress of Unity's async load stops at about 0.9 until the scene activates, so the
-        // loop exits just past 0.89 and the slider is then set to 1 by hand.
-        while (async.progress <= 0.89f)
+        // Activation is held back so the new scene only appears once the slider has visibly
+        // reached the end. While held, the progress stops at LoadReadyProgress, which is mapped
+        // to a full slider.
+        async.allowSceneActivation = false;
+        float displayedProgress = 0f;
+        while (displayedProgress < 1f)
         {
-            loadingSlider.value = async.progress;
+            float targetProgress = Mathf.Clamp01(async.progress / LoadReadyProgress);
+            float step = sliderFillSpeed > 0f ? sliderFillSpeed * Time.unscaledDeltaTime : 1f;
+            displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, step);
+            loadingSlider.value = displayedProgress;
             yield return null;
         }
         loadingSlider.value = 1f;
+
+        // The scene is activated only now, under the opaque panel, and the hold below starts once
+        // it has finished activating.
+        async.allowSceneActivation = true;
+        while (!async.isDone)
+        {
+            yield return null;
+        }
 
         // Uses real time so this one-second hold is not affected by Time.timeScale, unlike the
         // scaled waits around it.
